The expected-drop icons on the mission detail panel can come up short. When an equipment entry has no icon it is skipped, but it still uses up one of the ten entries considered, so the grid shows gaps although the pool holds more displayable equipment. This happens for both regular and special missions. Separately, opening a special mission that has no auto-mission configuration fails partway, before the opening animation. Players should see up to ten drops whenever that many can be shown, and an unconfigured special mission should open with an empty grid and a logged error.

The expected-drop grid holds at most ten icons, and both versions of InitData fill it with their own loops. The regular one puts guns in first and lets equipment take what is left. The special one shows a single pool, equipment when getEquipCount is positive and guns otherwise. Both treat an equipment entry for which InstantiateEquipIcon returns null as bad table data: they log it and continue with the next entry.

The trouble is what the limit of ten is applied to. In both places moreEventCount is the pool size cut down to ten, and it bounds the loop index. So the loops never look past the tenth entry of equipPool, however many icons have actually been placed. The regular version also keeps victoryCount, which does count icons, but that counter can only end the loop early; it cannot extend it beyond moreEventCount.

The comment in the regular loop states the intent plainly: an entry with no icon is skipped without counting, so that a later equip can take its slot. That holds only while the later equip is among the first ten. Past that point the code and its comment disagree, and I take the comment as the wanted behaviour.

Take a regular mission with an empty gun pool and twelve equipment entries, where the third has no icon. Today moreEventCount is 10, the loop visits indexes 0 to 9, logs index 2 and places nine icons. Indexes 10 and 11 are never tried, although either could fill the gap. If the loop is bounded by the pool size and by the number of icons placed, it visits indexes 0 to 10, logs index 2, places ten icons and stops before index 11.

The shortfall also appears when guns share the grid. With seven guns and twelve equipment entries whose first eight have no icon, three slots are open. The present loop finds usable entries only at indexes 8 and 9 and ends with nine icons in total. Counting placed icons instead brings in index 10 as well and fills the tenth slot.

The special version has the same flaw in a barer form, because it has no icon counter at all. Twelve entries with one bad one among the first ten give nine icons there too. Fixing only the regular loop would leave the two panels disagreeing about the same pool, so both need the change.

The special version has a second weakness in the same lines. It reads getEquipCount straight from mission.missionInfo.autoMissionInfo with no check that the configuration exists. If it is null, the call throws there, and the mainTweenFade.Play() that follows is never reached. The old icons have already been marked for destruction by then, so the panel is left half prepared. The right result is an empty grid, a logged error and a panel that still animates in.

I could patch each loop where it stands, by dropping moreEventCount and adding a counter to the special one. That would work, but it would leave two copies of the equipment loop and two of the gun loop, and the equipment copies have already drifted: one counts icons and the other does not. I prefer one private method that adds guns and one that adds equipment, both working from a count of icons already shown and both stopping at the same named limit.

The gun method returns the new count, so the regular panel can pass it on to the equipment method. That keeps the order and the sharing rule intact: twelve guns still give ten icons and no equipment, and seven guns with six good equipment entries still give three equipment icons. The equipment method needs to return nothing, since nobody fills the grid after it. Both take the AutoMissionInfo rather than a pool, which fits the type the file already uses and avoids spelling out element types.

The icon order argument has to survive the move. The regular panel passes 0 to both instantiate calls, while the special panel forwards tiporder, so it becomes a parameter of both methods. The special operations screen calls the special overload with only the mission and its specialType, so it relies on the default of 0. Neither public signature changes, and callers have nothing to adapt.

For the missing configuration I test for null before choosing a pool and log the same wording the panel uses for an unconfigured auto mission, prefixed with the mission id. I do not return from that branch, because in the special version the tweens come after the drop code. An early return would swap the exception for a panel that silently skips its animation. A simple if, else if, else keeps all three cases falling through to the tweens.

There is one visible side effect. Because the loop may now go past the tenth entry, a pool with many bad entries can log more errors than before, one for each entry it passes over. That seems right to me, since each line names a real gap in the equipment data. The loop is still bounded by the pool size, so a pool with no usable entry at all ends normally with nothing added, and a pool shorter than ten with every icon present behaves exactly as it does now.

I leave one selection rule alone. When getEquipCount is positive, the special panel shows only equipment, even if some or all of it has no icon. Falling back to guns in that case would suggest drops the configuration does not present as the main ones, and nothing in the code points to that being wanted. The fix is about filling slots from the chosen pool, not about choosing a different one.

Tests should pin the twelve-entry pool with one missing icon in both versions and expect ten icons. They should also hold the cases that must not move: twelve guns with equipment present, seven guns with six equipment entries, and a special mission with a getEquipCount of 0, which shows guns. A last case opens a special mission without a configuration and expects no exception, no drop icons and the tweens started. Since Destroy probably takes effect only at the end of the frame, a test that reopens the panel should wait a frame before counting icons.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one campaign mission and routes the player from it into a normal run,
  * an auto mission or an abort. InitData fills the panel from a Mission and the global GameData
  * state: which buttons appear depends on whether this mission, or another one, already has an
- * active auto or normal action. It also rebuilds up to ten expected-drop icons. The click handlers
+ * active auto or normal action. It also rebuilds up to ten expected-drop icons, passing over
+ * equipment that has no icon. The click handlers
  * check requirements in a fixed order before opening deployment or the echelon picker. Aborting
  * sends a request to the server, and the response handlers clear GameData action state and refresh
  * the other mission screens.
@@ -28,6 +29,12 @@
         }
     }
 	public Transform expectedGunIconHolder;
+
+    /// <summary>
+    /// Slots in the expected-drop grid. The limit applies to icons actually placed, not to pool
+    /// entries looked at.
+    /// </summary>
+    const int MaxExpectedDropIcons = 10;
 
     public GameObject goMissionBar;
 
@@ -166,37 +173,10 @@
             }
             NDebug.Log("掉落数量" + mission.missionInfo.autoMissionInfo.gunPool.Count);
             //显示10个掉落，先显示枪后显示装备
-            var victoryCount = 0;
-            // Guns fill the grid first, capped at 10. For example, a gun pool of 12 gives 10 icons
-            // and no equipment.
-            var numCounter = mission.missionInfo.autoMissionInfo.gunPool.Count > 10 ? 10 : mission.missionInfo.autoMissionInfo.gunPool.Count;
-            for (int i = 0; i < numCounter; i++)
-            {
-                CommonIconController controller = CommonController.InstantiateGunIcon(mission.missionInfo.autoMissionInfo.gunPool[i], 0).GetComponent<CommonIconController>();
-                victoryCount++;  
-                controller.transform.SetParent(expectedGunIconHolder,false);
-            }
-
-            var moreEventCount = mission.missionInfo.autoMissionInfo.equipPool.Count > 10 ? 10 : mission.missionInfo.autoMissionInfo.equipPool.Count;
-            // Equipment fills whatever gun slots are left. With 7 guns and 6 equips, the loop adds
-            // 3 equips and then breaks once victoryCount reaches 10.
-            for (int i = 0; i < moreEventCount && victoryCount <= 10; i++)
-            {
-                if (victoryCount == 10 ) {
-                    break;
-                }
-                GameObject   iconInfo = CommonController.InstantiateEquipIcon(mission.missionInfo.autoMissionInfo.equipPool[i], 0 );
-                // An equip code with no icon is logged and skipped without counting, so a later
-                // equip can take its slot.
-                if ( iconInfo == null)
-                {
-                    NDebug.LogError("装备表里不存在：" + mission.missionInfo.autoMissionInfo.equipPool[i].code);
-                    continue;
-                }
-                victoryCount++;
-                CommonIconController controller = iconInfo.GetComponent<CommonIconController>();
-                controller.transform.SetParent(expectedGunIconHolder, false);
-            }
+            // Guns fill the grid first and equipment takes whatever slots are left. For example, a
+            // gun pool of 12 gives 10 icons and no equipment, while 7 guns leave 3 slots.
+            int shownCount = AddExpectedGunIcons(mission.missionInfo.autoMissionInfo, 0, 0);
+            AddExpectedEquipIcons(mission.missionInfo.autoMissionInfo, shownCount, 0);
         }else{
             CommonController.MessageBox(Data.GetLang(100045));
         }
@@ -207,6 +187,7 @@
 	/// Variant for special map types. It only switches the evacuate, battle and normal buttons by
 	/// whether this mission is being played, and it leaves the auto button's visibility, the note,
 	/// the middle bar and currentMissionType untouched. tiporder is forwarded to every drop icon.
+	/// A mission with no auto-mission config logs an error and opens with an empty drop grid.
 	/// </summary>
 	public void InitData ( Mission mission , MapSpecialType  currentMissionType, int tiporder =0 )
     {
@@ -251,28 +232,20 @@
                 Destroy(controller.gameObject);
             }
 
-            // Shows only one pool: up to 10 equips when getEquipCount is positive, otherwise up to
-            // 10 guns. Null equip icons are skipped without filling a slot.
-            if (mission.missionInfo.autoMissionInfo.getEquipCount > 0) {
-                var moreEventCount = mission.missionInfo.autoMissionInfo.equipPool.Count > 10 ? 10 : mission.missionInfo.autoMissionInfo.equipPool.Count;
-                for (int i = 0; i < moreEventCount; i++)
-                {
-                    GameObject   iconInfo = CommonController.InstantiateEquipIcon(mission.missionInfo.autoMissionInfo.equipPool[i], tiporder);
-                    if ( iconInfo == null)
-                    {
-                        NDebug.LogError("装备表里不存在：" + mission.missionInfo.autoMissionInfo.equipPool[i].code);
-                        continue;
-                    }
-                    CommonIconController controller = iconInfo.GetComponent<CommonIconController>();
-                    controller.transform.SetParent(expectedGunIconHolder, false);
-                }
-            }else{
-                var numCounter = mission.missionInfo.autoMissionInfo.gunPool.Count > 10 ? 10 : mission.missionInfo.autoMissionInfo.gunPool.Count;
-                for (int i = 0; i < numCounter; i++)
-                {
-                    CommonIconController controller = CommonController.InstantiateGunIcon(mission.missionInfo.autoMissionInfo.gunPool[i], tiporder).GetComponent<CommonIconController>();
-                    controller.transform.SetParent(expectedGunIconHolder,false);
-                }
+            AutoMissionInfo dropInfo = mission.missionInfo.autoMissionInfo;
+            // With no auto-mission config the grid stays empty, but the tweens below still play.
+            if (dropInfo == null)
+            {
+                NDebug.LogError(mission.missionInfo.id + "自律作战尚未配置");
+            }
+            // Shows only one pool: equips when getEquipCount is positive, otherwise guns.
+            else if (dropInfo.getEquipCount > 0)
+            {
+                AddExpectedEquipIcons(dropInfo, 0, tiporder);
+            }
+            else
+            {
+                AddExpectedGunIcons(dropInfo, 0, tiporder);
             }
 
 
@@ -280,6 +253,43 @@
             mainTweenPos.Play();
         }else{
             CommonController.MessageBox(Data.GetLang(100045));
+        }
+    }
+
+    /// <summary>
+    /// Adds gun icons in pool order until the pool ends or the grid is full. shownCount is the
+    /// number of icons already placed, and the return value is that number after this call.
+    /// </summary>
+    int AddExpectedGunIcons(AutoMissionInfo autoMissionInfo, int shownCount, int tiporder)
+    {
+        for (int i = 0; i < autoMissionInfo.gunPool.Count && shownCount < MaxExpectedDropIcons; i++)
+        {
+            CommonIconController controller = CommonController.InstantiateGunIcon(autoMissionInfo.gunPool[i], tiporder).GetComponent<CommonIconController>();
+            controller.transform.SetParent(expectedGunIconHolder, false);
+            shownCount++;
+        }
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Adds equip icons in pool order until the pool ends or the grid is full. shownCount is the
+    /// number of icons already placed.
+    /// </summary>
+    void AddExpectedEquipIcons(AutoMissionInfo autoMissionInfo, int shownCount, int tiporder)
+    {
+        for (int i = 0; i < autoMissionInfo.equipPool.Count && shownCount < MaxExpectedDropIcons; i++)
+        {
+            GameObject iconInfo = CommonController.InstantiateEquipIcon(autoMissionInfo.equipPool[i], tiporder);
+            // An equip code with no icon is logged and skipped without counting, so any later
+            // equip in the pool can take its slot.
+            if (iconInfo == null)
+            {
+                NDebug.LogError("装备表里不存在：" + autoMissionInfo.equipPool[i].code);
+                continue;
+            }
+            CommonIconController controller = iconInfo.GetComponent<CommonIconController>();
+            controller.transform.SetParent(expectedGunIconHolder, false);
+            shownCount++;
         }
     }
 
